A note subject stores whether it is closed, whether it is deleted and a validity date, but nothing says whether it is still usable at a given moment. Each caller has to rebuild that rule itself and may get it slightly wrong. The entity should answer the question itself, without any change to the stored table.

Today `NoteSubject` is a plain mapped row. `IsDeleted`, `IsClosed` and `ValidUntil` are separate columns, and nothing on the class combines them. Code that asks whether a subject can still take notes has to know three facts. It must skip deleted rows. It must skip closed ones. It must compare against `ValidUntil`, and it has to pick for itself whether that bound is inclusive. That rule belongs with the entity that owns the columns.

I will add two query methods instead of a computed property. A property such as `IsActive` would need a clock. Whether `ValidUntil` holds local or UTC time is not settled here, because `ChangeDate` is filled by the SQL server in whatever zone it uses. Taking the moment as a parameter leaves that choice with the caller, and the methods can be tested without depending on the clock. Entity Framework does not map methods, so the table, the migrations and the concurrency handling through `sqlversion` do not change. No `[NotMapped]` attribute is needed.

`IsExpiredAt(moment)` is true when `moment > ValidUntil`. That makes the bound inclusive: at the exact `ValidUntil` instant the subject is still valid. `IsActiveAt(moment)` is `!IsDeleted && !IsClosed && !IsExpiredAt(moment)`. Expiry is split out so callers can tell a subject that ran out from one that was closed by hand. I will not use `SubjectDate` as a start bound. It probably records when the subject was raised, not when it becomes valid, and treating it as a start would hide subjects that are backdated. I will document the inclusive bound on `ValidUntil` so that the property and the methods state the same rule.

For example, take `ValidUntil` = 2024-03-31 23:59:59 with the subject open and not deleted. With `moment` = 2024-03-31 23:59:59, `IsActiveAt` is true and `IsExpiredAt` is false. With `moment` = 2024-04-01 00:00:00, `IsActiveAt` is false and `IsExpiredAt` is true. If the same subject has `IsClosed` = true, `IsActiveAt` is false at any moment, while `IsExpiredAt` still depends only on the date. Tests should pin down the exact boundary instant, the closed case and the deleted case. Today there is no such member, so callers compute the answer themselves.

@@ -35,6 +35,9 @@
         [Required, StringLength(512)]
         public string OperatorName { get; set; }
         public DateTime SubjectDate { get; set; }
+        /// <summary>
+        /// Last moment the subject is valid (inclusive); see IsExpiredAt and IsActiveAt.
+        /// </summary>
         public DateTime ValidUntil { get; set; }
         /// <summary>
         /// Nullable, so a subject need not belong to a node.
@@ -72,6 +75,23 @@
         public long ChangeFlags { get; set; }
         public bool IsClosed { get; set; }
 
+        /// <summary>
+        /// True when the given moment lies after ValidUntil. Deleted and closed state are not considered.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment > ValidUntil;
+        }
+
+        /// <summary>
+        /// True when the subject is neither deleted nor closed and has not expired at the given moment.
+        /// The moment must be in the same time base as ValidUntil.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return !IsDeleted && !IsClosed && !IsExpiredAt(moment);
+        }
+
         public virtual Node Node { get; set; }
         public virtual ICollection<Note> Notes { get; set; }
         public virtual Operator Operator { get; set; }
